The MySQL ODBC connector reports utf16 and ucs2 columns as WString, but gives no way to get that for UTF-8 columns. utf8 is recognised and then ignored, and the names newer servers report, utf8mb3 and utf8mb4, are not recognised at all. A host that reads non-Latin text through narrow string columns risks losing characters.

Please add a public Boolean switch, Utf8AsWString, off by default. When it is on, columns in any of the three UTF-8 character sets should be typed and sized exactly as utf16 columns are. With it off, results must stay as they are today.

The connector asks the server for the character set of each string column, looks the name up in MySqlEncodingDict and acts on the encoding it finds. An encoding equal to Encoding.Unicode turns the schema column's type name into WString and may add one to its length. Encoding.UTF32 has its own branch. Encoding.UTF8 matches neither, so a utf8 column goes through the lookup successfully and nothing comes of it. The comment on the map says so outright: utf8 is mapped but triggers no change.

The second half of the gap is in the names. The map knows utf8, utf16, utf32 and ucs2. MySQL has long offered utf8mb4 as the full UTF-8 character set, and newer servers report the older three-byte one as utf8mb3. Neither is a key, so TryGetValue returns false and the column is skipped before any encoding is compared. If I only taught the code to act on utf8, the option would miss the character set most current databases use.

Whether a UTF-8 column should be wide is a choice for the host, not a fact about the column. A host whose text is plain ASCII gets along with narrow strings, and probably has type mappings that expect them. A host holding Cyrillic or Japanese text wants wide ones. So I want a switch and not a new fixed rule, and it has to default to off so that every existing caller keeps the type names and lengths it receives now.

The tempting shortcut is to map utf8 to Encoding.Unicode in the dictionary, since that alone would send those columns down the existing branch. I reject it for two reasons. It would change results for everyone at once, and it would make the map state something false about the character set. Keeping the map truthful and putting the policy in a separate question, whether a given encoding counts as wide, leaves both parts easy to read.

Another candidate is a named value read through the connector's settings. I don't know how that lookup treats a key that is absent, and saved connection settings may not tolerate a new entry, so I would be relying on something that still has to be checked. A plain public property on the connector avoids that. The host sets Utf8AsWString on the instance before it calls WStringSupport, and nothing stored anywhere changes shape.

The decision itself becomes a small private method, IsWideEncoding. It returns true for Encoding.Unicode always, and for Encoding.UTF8 only when the switch is on. UTF-32 falls through to false, so its own branch is still reached as before. The comparison stays an == against the static encoding properties, the same way the present branch does it, and the map entries hold those same objects.

The work done on a wide column moves into MarkAsWString, which carries over the existing type name expression and the length rule. Both kinds of column then go through one piece of code, which is what the request means by exactly as utf16 columns are. I pass the position in StringColumnList instead of the schema index, because the caller already holds that Int32 and the helper can resolve the schema column from it just as the current lines do.

Take a utf8mb4 column with a length of 100, a limit of 255 and the size check requested. Under the present lines the name is not in the map, so the type name and the 100 both stay. With the new entries and the switch off, the lookup succeeds and yields Encoding.UTF8, IsWideEncoding answers false, the UTF-32 comparison is false too, and the column is still untouched at 100. With the switch on, the type name becomes WString and the length becomes 101.

The bound deserves a second example. The rule adds one only while the length is strictly below MaxStringLength. A utf8 column of length 255 with a limit of 255 therefore becomes WString when the switch is on but keeps 255, while one of 254 goes to 255. If withSizeCheck is false, the type name changes and the length is left alone whatever its value. That is what a utf16 column gets today in each of those cases.

One limit comes along with the shared rule. A utf8mb4 character outside the basic plane takes two UTF-16 code units, so a column full of such characters can need more room than one extra unit provides. The same is already true of utf16 columns. Inventing a different growth rule for UTF-8 would make two wide columns with the same declared length disagree, so I keep the treatment identical and leave sizing policy as a separate question.

Timing matters slightly. The property is consulted while the lookup results are being processed, so turning it on after a schema has been through WStringSupport does nothing to that schema. Turning it on and passing the same schema again would apply the length rule again to its utf16 columns, since the rule simply adds one each time it runs below the limit. The property comment should therefore tell the host to set it first.

I considered adding utf16le to the map while I am there, because it is also missing. That would alter the outcome for such columns without anyone switching anything on, which conflicts with the promise that the default changes nothing. It can be taken up on its own. The two UTF-8 names are different: with the switch off they map to an encoding that no branch acts on, so adding them has no effect by itself.

Some comments become untrue and need to follow. The description at the top of the file speaks only of UTF-16, UCS-2 and UTF-32 columns being adjusted, and the summary on the map claims that utf8 never triggers a change. Both should mention the switch. WStringSupport also gets a short summary, since it is the public call whose outcome now depends on a property, and a reader of that method would otherwise have no hint of it.

A test should pin the default first: with the switch off, utf8, utf8mb3 and utf8mb4 columns keep both type name and length, and a utf16 column still becomes WString. With it on, each of the three UTF-8 names should give WString, with 100 becoming 101 under a limit of 255, 255 staying 255, and no growth when the size check is off. A utf32 column should come out the same in both positions of the switch, and a character set outside the map, such as latin1, should stay untouched in both.

@@ -4,7 +4,8 @@
  * ID and display name. After the base wide-string handling, it asks information_schema for the
  * character set of each column in StringColumnList and adjusts the matching schema columns. UTF-16
  * and UCS-2 columns become WString and may gain one length unit, while UTF-32 columns grow by
- * three. ODBC errors during that lookup are rethrown as DBTypeException.
+ * three. UTF-8 columns are left alone unless Utf8AsWString is set; then they are handled like the
+ * UTF-16 ones. ODBC errors during that lookup are rethrown as DBTypeException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
 		/// <summary>
 		/// Maps MySQL character set names to .NET encodings; utf16 and ucs2 both map to
 		/// Encoding.Unicode and get the same treatment. A charset missing from the map leaves the
-		/// column unchanged, and utf8 is mapped but triggers no change.
+		/// column unchanged. The utf8 family (utf8, utf8mb3 and utf8mb4) is mapped to Encoding.UTF8,
+		/// which triggers a change only while Utf8AsWString is set.
 		/// </summary>
 		private Dictionary<String, Encoding> MySqlEncodingDict = new Dictionary<String, Encoding>
 		{
 			   { "utf8" , Encoding.UTF8 },
+			   { "utf8mb3" , Encoding.UTF8 },
+			   { "utf8mb4" , Encoding.UTF8 },
 			   { "utf16" , Encoding.Unicode },
 			   { "utf32" , Encoding.UTF32 },
 			   { "ucs2" , Encoding.Unicode }
@@ -71,6 +75,30 @@
 			}
 		}
 
+		private Boolean utf8AsWString = false;
+
+		/// <summary>
+		/// When true, columns stored as utf8, utf8mb3 or utf8mb4 become WString as well and get the
+		/// same length handling as utf16 and ucs2 columns. The default is false, which leaves their
+		/// type and length alone. Set it before calling WStringSupport; a schema that has already
+		/// been processed is not revised.
+		/// </summary>
+		public Boolean Utf8AsWString
+		{
+			get
+			{
+				return utf8AsWString;
+			}
+			set
+			{
+				utf8AsWString = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs the base wide-string handling and then adjusts the schema columns by their MySQL
+		/// character set. Whether UTF-8 columns are included depends on Utf8AsWString.
+		/// </summary>
 		public override void WStringSupport(DataSchema schema, Boolean withSizeCheck, Int32 MaxStringLength)
 		{
 			base.WStringSupport(schema, withSizeCheck, MaxStringLength);
@@ -81,6 +109,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether columns of the given encoding are reported as WString. UTF-16 always is,
+		/// UTF-8 only on request, and UTF-32 never, because it has its own length handling.
+		/// </summary>
+		private Boolean IsWideEncoding(Encoding enc)
+		{
+			if (enc == Encoding.Unicode) return true;
+			return utf8AsWString && enc == Encoding.UTF8;
+		}
+
+		/// <summary>
 		/// Searches backwards, so with duplicate entries the last one wins. Null names compare as
 		/// empty, case is ignored, and -1 means no match.
 		/// </summary>
@@ -92,6 +130,22 @@
 					&& String.Equals(StringColumnList[i].ColumnName ?? String.Empty, columnName, StringComparison.OrdinalIgnoreCase)) return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Turns the schema column behind an entry of StringColumnList into a "WString" column.
+		/// listIndex is the position in StringColumnList, not the index in the schema.
+		/// </summary>
+		private void MarkAsWString(DataSchema schema, Int32 listIndex, Boolean withSizeCheck, Int32 MaxStringLength)
+		{
+			schema[StringColumnList[listIndex].Index].TypeName = (new String('W', 1)) + String.Format("{0}", typeof(String).Name);
+
+			if (withSizeCheck)
+			{
+				// The length grows by one only while it is below MaxStringLength: e.g. 255 with a
+				// limit of 256 becomes 256, but 256 stays 256.
+				if (schema[StringColumnList[listIndex].Index].Length < MaxStringLength) schema[StringColumnList[listIndex].Index].Length += 1;
+			}
 		}
 
 		private void GetColumnEncodings(DataSchema schema, String database, Boolean withSizeCheck, Int32 MaxStringLength)
@@ -130,17 +184,9 @@
 
 								if (MySqlEncodingDict.TryGetValue(charset, out enc))
 								{
-									if (enc == Encoding.Unicode)
+									if (IsWideEncoding(enc))
 									{
-										// The type becomes "WString". The length grows by one only
-										// while it is below MaxStringLength: e.g. 255 with a limit
-										// of 256 becomes 256, but 256 stays 256.
-										schema[StringColumnList[index].Index].TypeName = (new String('W', 1)) + String.Format("{0}", typeof(String).Name);
-
-										if (withSizeCheck)
-										{
-											if (schema[StringColumnList[index].Index].Length < MaxStringLength) schema[StringColumnList[index].Index].Length += 1;
-										}
+										MarkAsWString(schema, index, withSizeCheck, MaxStringLength);
 									}
 									else if (enc == Encoding.UTF32)
 									{
